The window check in the two-storey wall test is slow and still not exact. For every bar segment it samples 51 points, and at each sample it builds a new failure message, including a schedule-mark lookup, even when the assertion passes. The same test also reads each bar's mark and centre-line points over and over across its filters. Meanwhile a long bar that only grazes a corner of the opening can slip between samples. The check should run quickly, decide exactly whether a segment enters the opening, and read each bar only once.

The third test checks that no bar crosses the window, which occupies x 1000–2000 and z 1000–2200 on the wall face. For every vertical, lacer and WC clip, it takes the centre-line end points from Points. It treats each consecutive pair as a segment and walks t from 0 to 1 in steps of 0.02. At every step it interpolates a point and calls Assert.False on the open-rectangle test, with an interpolated string message.

That message is the hot spot. It is a C# interpolated string passed as an argument, so it is built before Assert.False runs, on every sample. Building it calls Mark(r), which is a get_Parameter lookup, and formats an XYZ. Each sample also allocates three XYZ values for the subtraction, the scaling and the addition. With 77 clip positions plus every lift's verticals and lacers each contributing segments, this is by far the most repeated work in the file, and almost all of it produces text that is thrown away.

Sampling is also not exact. The loop accumulates t += 0.02, so the last value probably does not land exactly on 1, and the far end of a segment may go untested. Worse, a long segment that cuts only a small corner of the opening can pass between two samples.

Take a bar from (−100000, 2198) to (100000, 2200) in x and z. At t = 0.50 it sits at x = 0 and at t = 0.52 at x = 4000, both outside the window. At x = 1500 (t = 0.5075) its z is about 2199.015, which is inside the opening. The present loop passes this bar; an exact test must fail it.

So I replace the sampling with an exact clip, in the style of Liang–Barsky. For each axis, the parameters at which p + d·t lies strictly between the bounds form an open interval. I intersect that interval with the running [lo, hi], which starts at [0, 1], and the segment enters the opening exactly when lo < hi afterwards. When d is zero on an axis, that axis only requires the coordinate to lie strictly inside.

The strict comparisons keep the check's present meaning: the original condition is p.X > 1000 && p.X < 2000 && p.Z > 1000 && p.Z < 2200, so touching an edge is not crossing. A vertical at x = 1000 has d = 0 and fails the strict test. A vertical at x = 1500 from z 35 to 1000 clips z to t0 = 1, so lo = hi = 1 and it does not cross. The same bar ending at 1001 gives t0 = 965/966 and does cross.

A degenerate point segment counts as crossing if it is inside, because both axes take the d = 0 branch and leave lo = 0 < hi = 1. The sampled loop behaves the same way there. The new check therefore fails everything the old one failed and also catches grazing cuts, so it sharpens the test rather than loosening it.

I considered only moving the message behind a guard and keeping the samples. That removes the string cost but keeps the XYZ allocations and the blind spots between samples. The clip is a handful of arithmetic operations per segment, so both problems go together.

For the failure message, I find the first offending segment with FirstOrDefault and a default of −1, which needs .NET 6. The file already calls MaxBy, so that is available. The text is built only when a hit exists, and it names the mark and both ends of the segment. The comment claiming 51 samples becomes false, so I rewrite it to say that the segment is clipped exactly.

The rest of the test repeats the same reads. It calls Mark(r) in every Where and recomputes Points for the same verticals and lacers in the lift check, the row lookup, the two end-height loops and the final slope assertion. I project placed once into tuples of bar, mark and points. The host check, the bar-type checks, the window check, the rows and the WC sum then filter on the cached mark, and the point checks read the cached list.

I use a tuple list rather than a dictionary keyed by Rebar, because the element type's equality is probably reference-based but that is not something to rest on. Every assertion keeps its expected values and order: the host ids, Y12 and Y10, the fifteen rows 35 to 2835, the 77/77 clip count, the 35/640 starts and the Math.Min(5945, …) ends.

The first test computes Points(placed.Single(… "T1")) twice, once in the cover loop and once for the top-cover assertion. I read T1 together with B1 and B2 in one deconstruction and use the same list in both places. The bars and the expected numbers are unchanged.

The clip helper needs its own test, because the wall test alone cannot show it catches what sampling misses. A small Fact pins down the grazing bar above returning true, and a bar along the head at z = 2200 and one up the jamb at x = 1000 returning false. It also covers a bar ending on the sill at 1000 (false) and one ending at 1001 (true).

@@ -25,6 +25,26 @@
     private static List<XYZ> Points(Rebar r) => Enumerable.Range(0, r.NumberOfBarPositions)
         .SelectMany(i => r.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeAllMultiplanarCurves, i))
         .SelectMany(c => new[] { c.GetEndPoint(0) / Ft, c.GetEndPoint(1) / Ft }).ToList();
+
+    /// <summary>
+    /// Whether the segment a–b passes through the open rectangle (x0, x1) × (z0, z1) of the XZ plane: the segment is
+    /// clipped against each axis in turn, and what is left of it must have length (a point segment counts if inside).
+    /// </summary>
+    private static bool CrossesOpenXZ(XYZ a, XYZ b, double x0, double x1, double z0, double z1)
+    {
+        double lo = 0, hi = 1;
+        return Clip(a.X, b.X - a.X, x0, x1, ref lo, ref hi) && Clip(a.Z, b.Z - a.Z, z0, z1, ref lo, ref hi);
+    }
+
+    /// <summary>Narrows [lo, hi] to the parameters at which p + d·t lies strictly between min and max.</summary>
+    private static bool Clip(double p, double d, double min, double max, ref double lo, ref double hi)
+    {
+        if (d == 0) return p > min && p < max;
+        double t0 = (min - p) / d, t1 = (max - p) / d;
+        if (t0 > t1) (t0, t1) = (t1, t0);
+        (lo, hi) = (Math.Max(lo, t0), Math.Min(hi, t1));
+        return lo < hi;
+    }
 
     [Fact]
     public void PadUnderAColumn_SizedFromTheModel_MatsInThePad_StartersInTheColumn_FoundAsPopulatedAfterwards()
@@ -59,14 +79,14 @@
         Assert.Equal((4, 4, 8), (tops.Count(p => p.Y < 0), tops.Count(p => p.Y > 0), tops.Select(p => (Math.Round(p.X), Math.Round(p.Y))).Distinct().Count()));
         // Every corner of the fixing stirrup lies 165 from the column centre on both axes.
         Assert.All(Points(placed.Single(r => Mark(r) == "FS")), p => Assert.Equal((165.0, 165.0), (Math.Abs(Math.Round(p.X)), Math.Abs(Math.Round(p.Y)))));
-        var (b1, b2) = (Points(placed.Single(r => Mark(r) == "B1")), Points(placed.Single(r => Mark(r) == "B2")));
+        var (b1, b2, t1) = (Points(placed.Single(r => Mark(r) == "B1")), Points(placed.Single(r => Mark(r) == "B2")), Points(placed.Single(r => Mark(r) == "T1")));
         // Lowest bar centre = pad soffit + 75 bottom cover + 8 (the Ø16 radius).
         Assert.Equal(-500 + 75 + 8, b1.Min(p => p.Z), 3);
         // Both mats at the dialog's 50 mm cover (legs on the cover line) on every side, the top mat 50 under the top.
-        foreach (var m in new[] { b1, b2, Points(placed.Single(r => Mark(r) == "T1")) })
+        foreach (var m in new[] { b1, b2, t1 })
             Assert.Equal((-950.0, 950.0, -700.0, 700.0), (Math.Round(m.Min(p => p.X)), Math.Round(m.Max(p => p.X)), Math.Round(m.Min(p => p.Y)), Math.Round(m.Max(p => p.Y))));
         // Highest T1 centre = 50 cover + 6 (the Ø12 radius) below the top at 0.
-        Assert.Equal(-50 - 6, Points(placed.Single(r => Mark(r) == "T1")).Max(p => p.Z), 3);
+        Assert.Equal(-50 - 6, t1.Max(p => p.Z), 3);
         Assert.Equal(b1.Max(p => p.Z), b2.Max(p => p.Z), 3);   // B2 lies on B1: its ends stop level with B1's
 
         // Once the bars exist, the check sees the pad as populated and returns Proceed = false.
@@ -185,44 +205,55 @@
 
         // Only the V-START starters are hosted in the footing. Every other bar is hosted in the
         // wall.
-        Assert.All(placed, r => Assert.Equal(Mark(r).StartsWith("V-START") ? footing.Id : wall.Id, r.GetHostId()));
-        var verticals = placed.Where(r => Mark(r).StartsWith("V1-") || Mark(r).StartsWith("V2-")).ToList();
-        var lacers = placed.Where(r => Mark(r).StartsWith("H1-") || Mark(r).StartsWith("H2-")).ToList();
-        Assert.All(verticals, r => Assert.Equal("Y12", TypeName(r)));
-        Assert.All(lacers, r => Assert.Equal("Y10", TypeName(r)));
+        // Each bar's mark and centre-line points are read once; the checks below filter and walk them many times.
+        var bars = placed.Select(r => (Bar: r, Mark: Mark(r), Points: Points(r))).ToList();
+        Assert.All(bars, b => Assert.Equal(b.Mark.StartsWith("V-START") ? footing.Id : wall.Id, b.Bar.GetHostId()));
+        var verticals = bars.Where(b => b.Mark.StartsWith("V1-") || b.Mark.StartsWith("V2-")).ToList();
+        var lacers = bars.Where(b => b.Mark.StartsWith("H1-") || b.Mark.StartsWith("H2-")).ToList();
+        Assert.All(verticals, b => Assert.Equal("Y12", TypeName(b.Bar)));
+        Assert.All(lacers, b => Assert.Equal("Y10", TypeName(b.Bar)));
         // A lift per storey: the upper lift's bars stay above the floor at 3000.
-        Assert.All(verticals.Concat(lacers).Where(r => Mark(r).Contains("-L2")).SelectMany(Points), p => Assert.True(p.Z > 3000));
-        Assert.Contains(verticals, r => Mark(r).Contains("-L1"));
+        Assert.All(verticals.Concat(lacers).Where(b => b.Mark.Contains("-L2")).SelectMany(b => b.Points), p => Assert.True(p.Z > 3000));
+        Assert.Contains(verticals, b => b.Mark.Contains("-L1"));
 
         // No bar crosses the window; every lacer row of the lower lift is placed, those beside it on both sides.
-        foreach (var r in verticals.Concat(lacers).Concat(placed.Where(r => Mark(r).StartsWith("WC"))))
-        {
-            var pts = Points(r);
+        foreach (var b in verticals.Concat(lacers).Concat(bars.Where(b => b.Mark.StartsWith("WC"))))
+        {
             // Points yields each curve's start and end in turn, so i and i + 1 form one segment,
-            // sampled 51 times.
-            for (int i = 0; i < pts.Count; i += 2)
-                for (double t = 0; t <= 1; t += 0.02)
-                {
-                    var p = pts[i] + (pts[i + 1] - pts[i]) * t;
-                    Assert.False(p.X > 1000 && p.X < 2000 && p.Z > 1000 && p.Z < 2200, $"{Mark(r)} crosses the window at {p}");
-                }
+            // clipped exactly against the open window rectangle.
+            int hit = Enumerable.Range(0, b.Points.Count / 2).Select(k => 2 * k)
+                .FirstOrDefault(i => CrossesOpenXZ(b.Points[i], b.Points[i + 1], 1000, 2000, 1000, 2200), -1);
+            Assert.True(hit < 0, hit < 0 ? null : $"{b.Mark} crosses the window between {b.Points[hit]} and {b.Points[hit + 1]}");
         }
-        var rows = lacers.Where(r => Mark(r).Contains("-L1")).SelectMany(Points).ToLookup(p => Math.Round(p.Z));
+        var rows = lacers.Where(b => b.Mark.Contains("-L1")).SelectMany(b => b.Points).ToLookup(p => Math.Round(p.Z));
         // Fifteen rows, 35 to 2835 at 200, must all be present in the lower lift.
         Assert.Equal(Enumerable.Range(0, 15).Select(k => 35.0 + 200 * k), rows.Select(g => g.Key).OrderBy(z => z));
         // Rows in the window band are cut into pieces on both sides, not dropped.
         Assert.All(rows.Where(g => g.Key > 1000 && g.Key < 2200), g => Assert.True(g.Any(p => p.X < 1000) && g.Any(p => p.X > 2000)));
         // Every clip the splitters set out is placed: at 35 mm cover four more, in the row at 635 over the step.
-        Assert.Equal((77, 77), (output.Bars.Where(b => b.BarMark.StartsWith("WC")).Sum(b => b.Count), placed.Where(r => Mark(r).StartsWith("WC")).Sum(r => r.NumberOfBarPositions)));
+        Assert.Equal((77, 77), (output.Bars.Where(b => b.BarMark.StartsWith("WC")).Sum(b => b.Count), bars.Where(b => b.Mark.StartsWith("WC")).Sum(b => b.Bar.NumberOfBarPositions)));
 
         // Lower lift: the verticals start cover above the step (on the wall base, at the placement's 35). Upper lift: they end cover
         // under the sloped top, else where the engine's L-bar leg (3000 - 40 - 50) from the placement's 35 ends.
-        foreach (var p in verticals.Where(r => Mark(r).Contains("-L1")).SelectMany(Points).GroupBy(p => Math.Round(p.X)).Select(g => g.MinBy(q => q.Z)))
+        foreach (var p in verticals.Where(b => b.Mark.Contains("-L1")).SelectMany(b => b.Points).GroupBy(p => Math.Round(p.X)).Select(g => g.MinBy(q => q.Z)))
             Assert.Equal(p.X < 2500 ? 35 : 640, p.Z, 3);
         // The lower lift's 640 above is the 600 step + 40 cover. Here 5945 = 3035 + 2910, and
         // under the slope the limit is the top at x less 40, e.g. 5360 at x = 5000.
-        foreach (var p in verticals.Where(r => Mark(r).Contains("-L2")).SelectMany(Points).GroupBy(p => Math.Round(p.X)).Select(g => g.MaxBy(q => q.Z)))
+        foreach (var p in verticals.Where(b => b.Mark.Contains("-L2")).SelectMany(b => b.Points).GroupBy(p => Math.Round(p.X)).Select(g => g.MaxBy(q => q.Z)))
             Assert.Equal(Math.Min(5945, 6000 - 600 * p.X / 5000 - 40), p.Z, 3);
-        Assert.All(lacers.Where(r => Mark(r).Contains("-L2")).SelectMany(Points), p => Assert.True(p.Z <= 6000 - 600 * p.X / 5000 - 40 + 1e-6));
+        Assert.All(lacers.Where(b => b.Mark.Contains("-L2")).SelectMany(b => b.Points), p => Assert.True(p.Z <= 6000 - 600 * p.X / 5000 - 40 + 1e-6));
+    }
+
+    [Fact]
+    public void WindowCheck_IsExact_CatchesALongBarGrazingACorner_IgnoresOneLyingOnTheEdge()
+    {
+        // 200 m long and rising 2 mm: at t = 0.50 and 0.52 it is at x = 0 and 4000, yet at x = 1500 it is at z ≈ 2199.
+        Assert.True(CrossesOpenXZ(new XYZ(-100000, 0, 2198), new XYZ(100000, 0, 2200), 1000, 2000, 1000, 2200));
+        // Along the head, up the jamb and ending on the sill: touching the opening is not crossing it.
+        Assert.False(CrossesOpenXZ(new XYZ(0, 0, 2200), new XYZ(3000, 0, 2200), 1000, 2000, 1000, 2200));
+        Assert.False(CrossesOpenXZ(new XYZ(1000, 0, 0), new XYZ(1000, 0, 3000), 1000, 2000, 1000, 2200));
+        Assert.False(CrossesOpenXZ(new XYZ(1500, 0, 35), new XYZ(1500, 0, 1000), 1000, 2000, 1000, 2200));
+        // A bar ending just inside does cross.
+        Assert.True(CrossesOpenXZ(new XYZ(1500, 0, 35), new XYZ(1500, 0, 1001), 1000, 2000, 1000, 2200));
     }
 }
